CompressBytes and DecompressBytes accept only an entire byte array, so a caller whose data sits inside a larger buffer must cut it out first. Let both also take an array, an offset and a count, rejecting ranges outside the array. Existing calls must behave as before.

CompressBytes and DecompressBytes each take one byte[] and hand it, with this type, straight to a ZlibCodec static method. Nothing in those signatures lets a caller say where the data starts or ends. ZLIB blocks often sit inside a bigger buffer, behind a header or next to other records, so every such caller has to allocate and fill a trimmed array before calling. That is repetitive work, and an easy place to get an offset wrong.

I want both helpers to accept an offset and a count, in the same order that stream reads and writes use. The ZlibCodec methods called here take an array and a type, so I copy the range into an exact-size array and pass that to the existing one-argument helper. Building a stream instance over the range would avoid that copy, but it would repeat work the one-argument helpers already delegate. Going through them keeps one route per direction, so a range should give the same result as the same bytes in their own array.

The copy comes from a MemoryStream opened over the range, whose ToArray returns just that range. Its constructor also checks the arguments: a null array, a negative offset or count, and a range running past the end all throw the usual argument exceptions before the codec is reached. A count of 0 yields an empty array, which is then treated however the one-argument helper treats one today. The header comment speaks only of whole strings and arrays, so it needs a word about ranges.

Take a 100-byte buffer with a 60-byte ZLIB block at offset 16. Today DecompressBytes(buffer) passes on all 100 bytes, starting with the 16 that are not part of the block; DecompressBytes(buffer, 16, 60) will pass on exactly the 60. With offset 90 and count 20 the range ends at 110, so the call throws ArgumentException. Tests should pin a round trip from the middle of a padded buffer, equality with the one-argument calls on a trimmed copy, and the out-of-range cases.

@@ -4,7 +4,7 @@
  * defaulting to Normal and the bool to false. Reads, writes, flushes, byte counters and the flush
  * mode all go through the one core object. After Close or Dispose, a disposed flag makes the
  * guarded members throw ObjectDisposedException. The static helpers pass whole strings or arrays,
- * together with this type, to ZlibCodec static methods.
+ * together with this type, to ZlibCodec static methods; a given byte range is copied out first.
  */
 using System;
 
@@ -250,6 +250,11 @@
         return ZlibCodec.ᜁ(A_0, typeof(StoredCompressionStream));
     }
 
+    public static byte[] CompressBytes(byte[] A_0, int A_1, int A_2)
+    {
+        return CompressBytes(CopyRange(A_0, A_1, A_2));
+    }
+
     public static string DecompressText(byte[] A_0)
     {
         return ZlibCodec.ᜂ(A_0, typeof(StoredCompressionStream));
@@ -259,4 +264,16 @@
     {
         return ZlibCodec.ᜀ(A_0, typeof(StoredCompressionStream));
     }
+
+    public static byte[] DecompressBytes(byte[] A_0, int A_1, int A_2)
+    {
+        return DecompressBytes(CopyRange(A_0, A_1, A_2));
+    }
+
+    private static byte[] CopyRange(byte[] A_0, int A_1, int A_2)
+    {
+        // The MemoryStream constructor rejects a range that does not lie within the array, and
+        // ToArray copies only that range.
+        return new System.IO.MemoryStream(A_0, A_1, A_2).ToArray();
+    }
 }
